When the existing channel uses a port outside the box's 1000 to 65000 range, the Outlook connector page silently shows another number, so an administrator can move the channel without noticing. The page should show the stored port and let it be kept, while any other port outside the range still counts as invalid and can't be saved. A port box left empty also blocks saving when the connector is switched off, although no port is needed then. That should be possible, and whenever the page fills in a port, no empty box or old port error should remain.

The core of the problem is `_SetPort`. It compares the port with the box's `Minimum` and `Maximum`, and when the port falls outside them it assigns the limit to itself: `Minimum = Minimum` or `Maximum = Maximum`. Neither assignment does anything, so `Value` keeps whatever it held before. Only a port inside the range reaches the screen, and nothing tells the user that the number shown is not the channel's.

Take a channel stored on port 500. Loading it switches the connector on, and if the group box was disabled until then, `_RefreshGroupBoxState` has just written 11303. `_SetPort(500)` then finds 1000 greater than 500, assigns 1000 to `Minimum` again and leaves 11303 in the box. A stored port of 65500 meets the same fate at the upper limit of 65000. The page probably also treats the displayed number as a user's edit, because it differs from the stored one, so the next save would probably move the channel to 11303.

The fix has to let the box hold the stored number. `NumericUpDown` throws if `Value` is set outside its limits, so the limit must move before the value is written. With the new code, port 500 lowers `Minimum` to 500 and shows 500, and port 65500 raises `Maximum` to 65500 and shows 65500. A port such as 12000 gives the same display as today and leaves the limits at 1000 and 65000.

I considered widening the range to all legal port numbers permanently. That would be shorter, but it would drop the 1000 to 65000 rule for every new channel, and the rule is evidently deliberate. I also considered leaving the box blank with an error icon for such a stored port. That would be honest about the range, yet it would hide the real setting and force the administrator to change a channel that may be working. Making an exception for the one stored port keeps both the rule and the information.

A moved limit must not become permanent, so I keep the designer's two limits in `_PortMinimum` and `_PortMaximum`, read in the constructor once `InitializeComponent` has run. Each call to `_SetPort` ends by computing the limits afresh from those fields and the port being shown. If the channel moves from 500 to 12000, the reload puts `Minimum` back to 1000. The order inside the method matters: the box widens first, then takes the value, and only then tightens. Tightening first would clamp 500 to 1000 and raise an extra change event for a number nobody chose.

While the box is widened for port 500, a user can also type 700, which the control itself would now accept. The limits alone therefore no longer enforce the rule. `_IsPortValid` accepts a port when it lies in the normal range or equals the port of the existing channel. So 500 passes, 12000 passes, and 700 makes `CanSave` false and gets the existing "Invalid port" icon when the box is validated. Stepping up from 500 with the arrows passes through invalid numbers until 1000, which I accept as the price of keeping the rule.

A reload without a channel needs different treatment. The manager probably reports port 0 then, and today such a number leaves the box alone. If I widened for every port, the page would show 0 whenever no connector exists. `_GetPortToShow` therefore lets an out-of-range port through only when `ChannelExist` is true. Otherwise it keeps the current value if that is a normal one, and falls back to 11303 if the box still holds something like 500 from a channel that has just been removed.

`SetDefaultValues` depends on the old no-op directly. It writes 11303 and then calls `_SetPort(0)`, which is harmless only because 0 is below the minimum and gets ignored. With the new `_SetPort`, that call would lower the limit to 0 and show 0. I replace the pair with a single `_SetPort(_DefaultPort)`, which shows 11303 and restores the normal limits. The default number also gets one name, since switching the connector on uses it too.

The other gap is the empty box. `CanSave` requires `_PortNumericUpDown.Text` to be non-empty whether or not the connector is enabled. If a user clears the port and then unticks the switch, saving stays blocked on a field that is now greyed out and irrelevant. The interface check already passes when the connector is off, so I give the port the same treatment. An empty port with the connector enabled is refused exactly as before.

Allowing that save raises a follow-up question: what the box shows afterwards. Assigning `Value` the number it already holds does nothing in `NumericUpDown`, so a cleared box whose value is still 11303 stays empty even after 11303 is assigned again. `_ShowPort` therefore writes the text itself when it is empty. It also clears the port's error icon, because an icon about the earlier input makes no sense next to a number the page has just filled in. Reloading, resetting to defaults and switching the connector on all go through it.

I keep `_IsPortValid` free of side effects on purpose. `_ValidateNetworkInterface` sets or clears its icon whenever `CanSave` is read and the port check passes, and copying that for the port could wipe an error the server has just reported, as soon as the host asks whether saving is possible. The port icon therefore stays with the validating handler, which now uses the same test as `CanSave`. The handler still never cancels the event, so focus can leave the box as before.

Switching the connector off and on again for a channel on 500 resets the box to 11303, as enabling does today. I leave the widened limits alone in that path, so the user can still type 500 and get back to the stored setting. The parent settings control sets `OutlookConnectorEnable` to false while it is being built, before there is a manager. That path never writes a port, because the reset runs only when the connector is on, and `_IsPortValid` checks the manager for null so that `CanSave` doesn't start to depend on initialization.

Public members keep their names and signatures, and the message text stays the same. What a host would notice is that the box can show a number outside 1000 to 65000 for an existing channel, that `CanSave` is true for an empty port when the connector is off, and that it is false for an out-of-range port other than the stored one. The check on what the server accepts remains with the server.

Tests should load channels on 500, 12000 and 65500 and expect each number in the box, with `CanSave` true for each if an interface is selected. From the 500 case, 700 should make `CanSave` false and 500 should make it true again. A load without a channel that reports port 0 should leave a normal number on screen, and `SetDefaultValues` after the 500 case should give 11303 with limits of 1000 and 65000. Clearing the text should block saving only while the connector is enabled, and enabling it again should show 11303 without an error icon.

@@ -43,6 +43,18 @@
 		/// </summary>
 		private bool _SaveFaild;
 
+		/// <summary>
+		/// The port offered for a new channel.
+		/// </summary>
+		private const int _DefaultPort = 11303;
+
+		/// <summary>
+		/// The port range set in the designer. The limits of the control itself may be wider while
+		/// an existing channel uses a port outside of this range.
+		/// </summary>
+		private readonly decimal _PortMinimum;
+		private readonly decimal _PortMaximum;
+
 		#endregion
 
 		#region Constructors
@@ -57,6 +69,9 @@
 			// Runs after InitializeComponent, so these tooltips replace the ones the designer
 			// loaded from the resource file.
 			_InitializeToolTip();
+
+			_PortMinimum = _PortNumericUpDown.Minimum;
+			_PortMaximum = _PortNumericUpDown.Maximum;
 		}
 
 		#endregion
@@ -103,7 +118,7 @@
 				{
 					_NetworkInterfaceComboBox.SelectedIndex = 0;
 				}
-				_PortNumericUpDown.Value = (decimal)11303;
+				_ShowPort(_DefaultPort);
 			}
 			this._GroupBox.Enabled = this.OutlookConnectorEnable;
 		}
@@ -161,41 +176,82 @@
 
 			this.OutlookConnectorEnable = _OutlookConnectorManager.ChannelExist;
 			_MachineNameTextBox.Text = _OutlookConnectorManager.MachineName;
-			_SetPort(_OutlookConnectorManager.Port);
+			_SetPort(_GetPortToShow());
 			_SetNetworkInterfaceToComboBox(_OutlookConnectorManager.NetworkInterface);
 		}
 
 		/// <summary>
-		/// Only a port within 1000..65000, the range set in the designer, is written. Any other
-		/// port leaves the current value in place.
+		/// An existing channel always shows its own port. Without a channel, a port outside the
+		/// normal range is not worth showing, so the current value stays if it is a normal one.
+		/// </summary>
+		private int _GetPortToShow()
+		{
+			int port = _OutlookConnectorManager.Port;
+			if (_OutlookConnectorManager.ChannelExist || _IsPortInRange(port))
+			{
+				return port;
+			}
+			if (_IsPortInRange(_PortNumericUpDown.Value))
+			{
+				return (int)_PortNumericUpDown.Value;
+			}
+			return _DefaultPort;
+		}
+
+		/// <summary>
+		/// Tests against 1000..65000, the range set in the designer, and not against the current
+		/// limits of the control.
+		/// </summary>
+		private bool _IsPortInRange(decimal port)
+		{
+			return port >= _PortMinimum && port <= _PortMaximum;
+		}
+
+		/// <summary>
+		/// Shows the port and widens the limits of the control just far enough to hold it. For a
+		/// port in the normal range the limits return to those of the designer.
 		/// </summary>
 		private void _SetPort(int port)
 		{
-			if(_PortNumericUpDown.Minimum > port)
-		    {
-				_PortNumericUpDown.Minimum = _PortNumericUpDown.Minimum;
-		    }
-			else if(_PortNumericUpDown.Maximum < port)
-		    {
-				_PortNumericUpDown.Maximum = _PortNumericUpDown.Maximum;
-		    }
-			else
-		    {
-				_PortNumericUpDown.Value = port;
-		    }
-		}
-
-		/// <summary>
-		/// _SetPort(0) finds 0 below the minimum of 1000, so the port stays at the 11303 set just
-		/// before.
+			// Widen, write, then tighten. Tightening first would clamp the old value and raise a
+			// change event for a port nobody chose.
+			if (_PortNumericUpDown.Minimum > port)
+			{
+				_PortNumericUpDown.Minimum = port;
+			}
+			if (_PortNumericUpDown.Maximum < port)
+			{
+				_PortNumericUpDown.Maximum = port;
+			}
+			_ShowPort(port);
+
+			_PortNumericUpDown.Minimum = Math.Min(_PortMinimum, (decimal)port);
+			_PortNumericUpDown.Maximum = Math.Max(_PortMaximum, (decimal)port);
+		}
+
+		/// <summary>
+		/// Writes a port that lies within the current limits and clears any earlier port error.
+		/// </summary>
+		private void _ShowPort(int port)
+		{
+			_PortNumericUpDown.Value = port;
+			// Assigning an unchanged Value does not refill a text the user has cleared.
+			if (string.IsNullOrEmpty(_PortNumericUpDown.Text))
+			{
+				_PortNumericUpDown.Text = port.ToString();
+			}
+			_ErrorProvider.SetError(_PortNumericUpDown, string.Empty);
+		}
+
+		/// <summary>
+		/// Switches the connector off and shows the default port with the normal port limits.
 		/// </summary>
 		public void SetDefaultValues()
 		{
 			this.OutlookConnectorEnable = false;
 			_ReloadNetworkInterfaces();
-			this._PortNumericUpDown.Value = (decimal)11303;
+			_SetPort(_DefaultPort);
 			this._MachineNameTextBox.Text = string.Empty;
-			_SetPort(0);
 		}
 
 		/// <summary>
@@ -324,14 +380,39 @@
 		#region CanSave
 
 		/// <summary>
+		/// The port matters only while the connector is enabled. It must then be filled in and lie
+		/// in the normal range, or be the port the existing channel already uses. No error icon is
+		/// touched here, so reading CanSave does not wipe a port error reported by the server.
+		/// </summary>
+		private bool _IsPortValid()
+		{
+			if (!this.OutlookConnectorEnable)
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(this._PortNumericUpDown.Text))
+			{
+				return false;
+			}
+			decimal port = this._PortNumericUpDown.Value;
+			if (_IsPortInRange(port))
+			{
+				return true;
+			}
+			return _OutlookConnectorManager != null
+				&& _OutlookConnectorManager.ChannelExist
+				&& port == (decimal)_OutlookConnectorManager.Port;
+		}
+
+		/// <summary>
 		/// Besides returning the result, this sets or clears the interface error icon through
-		/// _ValidateNetworkInterface.
+		/// _ValidateNetworkInterface, which runs only when the port is valid.
 		/// </summary>
 		public bool CanSave
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this._PortNumericUpDown.Text) && _ValidateNetworkInterface())
+				if (_IsPortValid() && _ValidateNetworkInterface())
 				{
 					return true;
 				}
@@ -394,12 +475,12 @@
 		}
 
 		/// <summary>
-		/// Only marks an empty port with an error icon. The event is never cancelled, so focus can
-		/// still leave the control.
+		/// Only marks a port that _IsPortValid refuses with an error icon. The event is never
+		/// cancelled, so focus can still leave the control.
 		/// </summary>
 		private void _PortNumericUpDown_Validating(object sender, CancelEventArgs e)
 		{
-			if (string.IsNullOrEmpty(this._PortNumericUpDown.Text))
+			if (!_IsPortValid())
 			{
 				_ErrorProvider.SetError(this._PortNumericUpDown, "Invalid port");
 				_ErrorProvider.SetIconPadding(this._PortNumericUpDown, -37);
